Typed reads from the configuration ini ignore the caller's default when the stored text is not usable. Asking for a boolean with default true, or an integer with default 5, gives false or 0 if the entry is blank or garbled. A boolean read also treats "1" as false. Unusable text should give the requested default, and "1" and "0" should read as true and false, so settings are not silently misread.

Both typed GetValue overloads start by putting defaultValue into a local, which suggests that the default survives a bad entry. It does not. The local is then passed as the out argument of TryParse, and a failed TryParse always writes false or 0 into it. The boolean result of TryParse, the only sign that parsing failed, is thrown away. The default therefore works only when the key is absent, because its text form is handed to the string overload and parsed back.

Take an entry that is present but blank. An integer read with default 5 gets an empty string, TryParse fails, and the caller receives 0; under the new lines it receives 5. The same happens with "12abc" or a number too large for an int. A boolean read of "maybe" with default true gives false today and gives true afterwards. Valid text such as "42" or "False" parses just as it does now, and an absent key still yields the default.

The boolean overload needs more than a check of the TryParse result. bool.TryParse accepts only "True" and "False", ignoring case and surrounding whitespace, so it rejects "1" and "0". The on/off entries in this ini are probably stored in that numeric form. If I only fell back to the default, a stored "0" read with default true would turn from false into true, which is worse than today. So I recognise "1" and "0" first. That also corrects "1" with default false, which comes back as false at present and will come back as true.

I compare those two digits exactly instead of parsing any integer as a flag. A value such as "2" has no clear boolean meaning, so it takes the default, and so does a digit with stray spaces around it. Throwing on bad text would be another option, but these methods never complain about unparsable text today, and a hand-edited ini should not stop a document from loading. For the integer overload, restoring the default after a failed parse is enough, since nothing else about its input is ambiguous. The returns comments mention only a missing value, so they should also cover text that cannot be parsed.

The signatures stay as they are, and the callers I know of construct the object or read Primary, so they do not depend on the typed overloads. Any other caller that relies on garbage becoming 0 or false would notice the difference, which is the point of the fix. Tests should pin down, for booleans, "1", "0", "True", blank and unrecognised text, each with both defaults, plus an absent key. For integers they should cover a valid number, a stored "0" with a non-zero default, blank text, trailing letters and an overflowing number.

@@ -449,12 +449,28 @@
 		/// <param name="sectionName">The name of the section where the value will be read from</param>
 		/// <param name="key">The key where the value will be read from</param>
 		/// <param name="defaultValue">The default value to return if the key does not exist.</param>
-		/// <returns>the value contained in the specified RapidFile, or the specified default value if none was found.</returns>
+		/// <returns>the value contained in the specified RapidFile, or the specified default value if none was found
+		/// or the text is not a boolean. "1" and "0" are read as true and false.</returns>
 		public override bool GetValue(string sectionName, string key, bool defaultValue)
 		{
-			bool value = defaultValue;
-			// If parsing fails, TryParse sets value to false, not to defaultValue.
-			bool.TryParse(GetValue(sectionName, key, defaultValue.ToString()), out value);
+			string text = GetValue(sectionName, key, defaultValue.ToString());
+
+			// bool.TryParse only knows "True" and "False", so numeric flags are handled first.
+			if ("1" == text)
+			{
+				return true;
+			}
+			if ("0" == text)
+			{
+				return false;
+			}
+
+			bool value;
+			if (!bool.TryParse(text, out value))
+			{
+				// A failed TryParse sets value to false, so the default is put back.
+				value = defaultValue;
+			}
 			return value;
 		}
 
@@ -464,12 +480,16 @@
 		/// <param name="sectionName">The name of the section where the value will be read from</param>
 		/// <param name="key">The key where the value will be read from</param>
 		/// <param name="defaultValue">The default value to return if the key does not exist.</param>
-		/// <returns>the value contained in the specified RapidFile, or the specified default value if none was found.</returns>
+		/// <returns>the value contained in the specified RapidFile, or the specified default value if none was found
+		/// or the text is not an integer.</returns>
 		public override int GetValue(string sectionName, string key, int defaultValue)
 		{
-			int result = defaultValue;
-			// If parsing fails, TryParse sets result to 0, not to defaultValue.
-			int.TryParse(GetValue(sectionName, key, defaultValue.ToString()), out result);
+			int result;
+			if (!int.TryParse(GetValue(sectionName, key, defaultValue.ToString()), out result))
+			{
+				// A failed TryParse sets result to 0, so the default is put back.
+				result = defaultValue;
+			}
 			return result;
 		}
 
